When a game ends partway through a saturation loop, the music keeps going for one extra full loop. The loop already playing should finish, and then the music should fall silent. Today it runs about 21 seconds longer than intended.

The coroutine checks the game state only at the top of the outer `while`, and that check runs only after `Play_Sound` has already started a new loop. The order inside each pass is: wait for `pr_timer` to run out, pick the next loop from the saturation ratio, play it, then test `Get_Etat_Partie()`. So when the game ends mid-loop, the current loop runs out, a brand-new loop starts, and only then does the coroutine see the ended game and stop. The comment above the loop says the last loop finishes after the game ends, but in practice a whole further loop plays. That loop is also chosen from saturation values read after the game is over.

The fix is to test the game state again right after the inner countdown, before `Find_Next_Loop` and `Play_Sound`, and to leave the coroutine with `yield break` if the game has ended. I keep the outer `while` condition as it is, so the coroutine still stops if the state changes by some other route. Turning the loop into `while(true)` with a single check would also work, but it would make the whole-pass structure less obvious. I considered calling `audio.Stop()` as soon as the game ends. I rejected it because the existing comment clearly intends the current loop to play out rather than be cut off.

Example: the game ends 5 seconds into a loop. With the current lines, the countdown finishes 16.333 seconds later, `Play_Sound` starts a new loop and resets `pr_timer` to 21.333, and the coroutine exits only at the next condition check. The music therefore lasts about 37.7 seconds past the end. With the new check, the coroutine leaves after the 16.333 seconds and starts nothing more. While the game is still running, every pass behaves exactly as before.

The opening `Play_Sound(0)` after the half-second delay is untouched. `Find_Next_Loop` does not change, so the existing ratio tests still hold. The comment above the loop is reworded so it matches the new behaviour. A test should probably drive the coroutine with the game state switching to ended mid-countdown, and check that no clip is assigned or played after the countdown runs out.

@@ -35,12 +35,17 @@
         yield return new WaitForSeconds(0.5f);
         //lancement de la première chanson
         Play_Sound(0);
-        // Checked only once a loop has ended, so the last loop finishes after the game ends.
+        // Checked again once a loop has ended, so the loop under way when the game ends finishes
+        // but no new loop starts after it.
         while(Main_Script.s_partie.Get_Etat_Partie()) {
             // The clip plays in real time, so its timer counts real time whatever the game speed.
             while(this.pr_timer > 0) {
                 this.pr_timer -= Time.unscaledDeltaTime;
                 yield return null;
+            }
+            // The game may have ended while the loop played: let that loop be the last one.
+            if(!Main_Script.s_partie.Get_Etat_Partie()) {
+                yield break;
             }
             // The choice is made only at a loop boundary, so a level change is heard up to one
             // loop later.
